The restore details page only half notices the data it is given. Each time it is shown it refreshes the item list, but not the restored counts or the summary text, so a second visit can show the totals of an earlier restore. Data assigned while the page is on screen is ignored until the next show. The page should always match the latest items and result, keep the user's sort order and current row when the list is replaced, and show zero counts and no summary when there is no result. Going back must not blank the page early.

The page receives two things from outside, Items and RestoreResult, and both are plain auto-properties. Nothing happens when they are assigned. The only moment the page announces anything to its bindings is OnShowView, and there it raises a change for ItemsView alone. CountRestoredToSource, CountRestoredToDefault and RestoredText are computed from RestoreResult, but no change is ever raised for them in that place.

That matters because this object outlives a single visit. The comment in BackCommand speaks of the next visit showing only what the report page hands over again, which only makes sense if the same instance is used repeatedly. The report view model fetches it through GetViewModel and the details view takes it as a constructor argument, so the view probably stays bound to it between visits as well. A binding that has read RestoredText once has no reason to read it again.

Take a first restore with 2 items put back to their source and 1 to the default folder. The total is 3, so the summary is the plural text formatted with 3. The user goes back, restores a single item to its source, and opens the details again. With the present lines the list is replaced because ItemsView is raised, but a view that is still bound keeps the text with 3 above a list of one row. With the new lines OnShowView also raises the summary properties, the total is read as 1 plus 0, and the singular text appears.

The second half of the gap is an assignment while the page is on screen. Today a new list in Items sits there unread until the next show, and a new RestoreResult changes what the counters would return without telling anyone. I want the setters to be the point where the page learns about new data, since they are the only interface the outside already uses. Callers keep assigning exactly as they do now.

The alternative would be a method that takes both values and refreshes the page. It would make the pair arrive together, but every caller would have to learn it, and the plain setters would remain as a way to get a stale page. Backing fields with a refresh in the setter keep the same names and types. The price is that between two assignments the list and the summary can briefly belong to different restores, which settles as soon as the second one is made.

The setters must not refresh all the time, though. Before the page is shown there is nothing to update, and building a view then would only be repeated in OnShowView. So I keep a flag that is true from OnShowView until the page starts to hide. Setters act only while it is true, and OnShowView itself picks up whatever was assigned earlier.

BackCommand is where this flag earns its keep. It sets Items and RestoreResult to null before it navigates, which is harmless today because nobody is told. With refreshing setters, those two lines would empty the list and the summary while the user still looks at the page. Dropping the flag first avoids that, and the order of clearing before navigating stays as it is. Swapping the order instead would rely on SetActivePage hiding the page synchronously, which I would have to check.

Raising the summary on every show means the counters may now be read when no result is present, for instance if the page is reached without a hand-over after BackCommand has cleared it. Both counters currently dereference RestoreResult directly and throw in that state, and their comment says so. They have to return 0 instead. RestoredText then needs no new branch, because a total of 0 already leads to the empty string. A caller that relied on the exception would notice, but I consider that unlikely.

Replacing the list during display raises a question that a fresh show does not. The columns are rebuilt only in OnShowView, so the headers stay as they are when the list is swapped. The view, however, belongs to the list: GetDefaultView gives a different view for a different list, with no sorting. Sorting from the headers probably works on ItemsView, so without further care the rows would fall back to list order under headers the user had already clicked.

So I carry the sort over from the old view to the new one. A ListCollectionView sorts either by its CustomSort comparer or by SortDescriptions, and assigning CustomSort clears the descriptions. Assigning it first, even when it is null, and then copying the descriptions therefore covers both kinds and also wipes any sort left on the target from an earlier time. Doing this inside DeferRefresh means one refresh at the end. Suppose the rows are sorted by Name descending and the list of A and B is replaced by A, B and C. Today the page goes on showing B, A; with the new code it shows C, B, A.

The current row follows the same idea, but only if the new list really contains it. MoveCurrentTo with an unknown item would leave the view with no current position, so I ask Contains first and otherwise leave the new view's own current position alone. This has to happen after the deferred refresh is finished, since the position is not usable while a refresh is pending.

There is one more case: the same list instance is assigned again after its contents have changed. GetDefaultView then returns the view that is already in place, and a List does not announce its changes. Copying the sort from a view to itself would be destructive, because the assignment of CustomSort would clear the very descriptions I am about to copy. In that case a plain Refresh is right, and it keeps the view's own sort. If Items goes to null while the page is shown and a new list follows later, there is no old view to copy from and the new one starts unsorted; I accept that.

Two limits are worth stating. Assignments made while the page is shown now touch a collection view, so they have to come from the UI thread; the report page's hand-over probably does already, since it leads straight into navigation. And hiding still sets ItemsView to null without raising a change, exactly as before, so the page does not go blank on the way out.

Tests should pin down the notifications first: after a second OnShowView with a different RestoreResult, changes are raised for both counters and RestoredText. Assigning Items while shown should replace ItemsView and keep a descending Name sort as well as the current item when it is still in the list. Assigning before the show should raise nothing. Running BackCommand on a shown page should leave both references null without a change for ItemsView or RestoredText, and the counters should then read 0 with an empty summary.

@@ -2,9 +2,10 @@
  * Shows the detail list for a finished quarantine restore: the restore counts and the restored
  * items are handed in from outside, and each time the page is shown it rebuilds its grid columns
  * and wraps the items in a collection view. Hiding the page drops the view and the columns again,
- * so every show starts from an empty column set. The back command clears the handed-in data and
- * returns to the quarantine list page through the shared quarantine proxy. The breadcrumb trail is
- * built once, in the constructor.
+ * so every show starts from an empty column set. Data handed in while the page is on screen is
+ * shown at once, with the sort order and the current row carried over to the new list. The back
+ * command clears the handed-in data and returns to the quarantine list page through the shared
+ * quarantine proxy. The breadcrumb trail is built once, in the constructor.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,24 +27,53 @@
 {
     /// <summary>
     /// Detail page reached from the restore report page, which sets Items and RestoreResult before
-    /// making it active.
+    /// making it active. Either one may also be assigned again while the page is shown.
     /// </summary>
     [Export]
     public class QuarantineDoneDetailsViewModel : QuarantineListViewModelBase
     {
+        private List<RestoredQuarantineItem> _items;
+        private RestoreResultArgs _restoreResult;
+
+        // True from OnShowView until the page is left; only then do the setters update the page.
+        private bool _isPageShown;
+
         /// <summary>
-        /// Assigned from outside before the page is shown; OnShowView reads it to build ItemsView.
+        /// Normally assigned from outside before the page is shown; OnShowView reads it to build
+        /// ItemsView. An assignment while the page is shown updates ItemsView right away.
         /// </summary>
-        public List<RestoredQuarantineItem> Items { get; set; }
-
-        public RestoreResultArgs RestoreResult { get; set; }
+        public List<RestoredQuarantineItem> Items
+        {
+            get { return _items; }
+            set
+            {
+                _items = value;
+                if (_isPageShown)
+                {
+                    UpdateItemsView();
+                }
+            }
+        }
+
+        public RestoreResultArgs RestoreResult
+        {
+            get { return _restoreResult; }
+            set
+            {
+                _restoreResult = value;
+                if (_isPageShown)
+                {
+                    RaiseSummaryChanged();
+                }
+            }
+        }
 
         /// <summary>
-        /// Both counters read RestoreResult directly, so they throw if it is still null, for
-        /// example after BackCommand has cleared it.
+        /// Both counters are 0 while there is no RestoreResult, for example after BackCommand has
+        /// cleared it.
         /// </summary>
-        public int CountRestoredToSource => RestoreResult.RestoredToSource;
-        public int CountRestoredToDefault => RestoreResult.RestoredToDefault;
+        public int CountRestoredToSource => RestoreResult?.RestoredToSource ?? 0;
+        public int CountRestoredToDefault => RestoreResult?.RestoredToDefault ?? 0;
 
         public string RestoredText
         {
@@ -51,7 +81,7 @@
             {
                 // The summary uses the combined total: 2 restored to source plus 1 to default
                 // gives 3 and the plural text formatted with 3, exactly 1 gives the singular text,
-                // and 0 gives an empty string.
+                // and 0, which is also the total without a RestoreResult, gives an empty string.
                 var count = CountRestoredToSource + CountRestoredToDefault;
                 if (count > 0)
                 {
@@ -66,6 +96,10 @@
 
         public ICommand BackCommand => GetCommand("BackCommand", () =>
         {
+            // The page counts as left from here on, so clearing the data does not blank the list
+            // and the summary while they are still on screen.
+            _isPageShown = false;
+
             // Clearing both references before navigating means the next visit shows only what the
             // report page hands over again.
             Items = null;
@@ -140,6 +174,55 @@
             };
         }
 
+        private void UpdateItemsView()
+        {
+            // Takes the default view of the current Items list; a List gives a ListCollectionView,
+            // and no list gives null.
+            var previousView = ItemsView as ListCollectionView;
+            var view = CollectionViewSource.GetDefaultView(Items) as ListCollectionView;
+
+            if (view != null && ReferenceEquals(view, previousView))
+            {
+                // The same list again: a List does not report its changes, so it is read anew.
+                view.Refresh();
+            }
+            else if (view != null && previousView != null)
+            {
+                CarryOverViewState(previousView, view);
+            }
+
+            // The property change is raised by hand so bindings pick up the new view.
+            ItemsView = view;
+            RaisePropertyChanged("ItemsView");
+        }
+
+        private static void CarryOverViewState(ListCollectionView source, ListCollectionView target)
+        {
+            using (target.DeferRefresh())
+            {
+                // Assigning CustomSort, even null, also clears the sort descriptions of the target.
+                target.CustomSort = source.CustomSort;
+                foreach (var description in source.SortDescriptions)
+                {
+                    target.SortDescriptions.Add(description);
+                }
+            }
+
+            var currentItem = source.CurrentItem;
+            if (currentItem != null && target.Contains(currentItem))
+            {
+                target.MoveCurrentTo(currentItem);
+            }
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            RaisePropertyChanged("RestoreResult");
+            RaisePropertyChanged("CountRestoredToSource");
+            RaisePropertyChanged("CountRestoredToDefault");
+            RaisePropertyChanged("RestoredText");
+        }
+
         public override void OnShowView(object previousViewModel)
         {
             // InitializeColumns only appends, so the collection is cleared first; otherwise each
@@ -147,17 +230,20 @@
             ColumnCollection.Clear();
             InitializeColumns();
 
-            // Takes the default view of the current Items list; a List gives a ListCollectionView,
-            // and the property change is raised by hand so bindings pick up the new view.
-            ItemsView = CollectionViewSource.GetDefaultView(Items) as ListCollectionView;
-            RaisePropertyChanged("ItemsView");
+            // Picks up what was assigned before the show; later assignments update the page
+            // through the setters.
+            _isPageShown = true;
+            UpdateItemsView();
+            RaiseSummaryChanged();
 
             base.OnShowView(previousViewModel);
         }
 
         public override void OnStartHidingView(object newViewModel)
         {
-            // The view and columns are dropped on hide and rebuilt by the next OnShowView.
+            // The view and columns are dropped on hide and rebuilt by the next OnShowView; until
+            // then the setters only store what they are given.
+            _isPageShown = false;
             ItemsView = null;
             ColumnCollection.Clear();
             base.OnStartHidingView(newViewModel);
